When a new version drops or redefines a shortcut or a file extension verb, the installation keeps the old local entry. Each later sync creates it again, so a removed Start menu link or context menu verb comes back. A shortcut whose target changed ends up as an old entry and a new one side by side. Callers need a way to ask the sync to clean these up. With it, the stale links are deleted, the stale registrations are removed and the entries leave the saved options. Without it, the sync behaves exactly as it does now.

UpdateLocals syncs the saved shortcuts and file extensions of an installation with the definitions in the version metadata. For shortcuts it first removes every existing link and then walks meta.Version.Shortcuts. It matches each definition against a local entry by the original path and target. A match gets the new definition, and a definition without a match is appended. After expansion every local entry is created again. Extensions follow the same pattern, matched by extension and verb, and are re-registered with the default flag from IntConfig.

The weakness is in the direction nobody walks. The loop goes over the version's definitions, so a local entry that no longer corresponds to anything in the version is never touched. The doc comment says so plainly: such entries are kept and created again. Since ExpandShortcut is never called for them, they keep their earlier expanded paths and names. The same holds for a stale extension in CreateFileExtensions. A shortcut or verb removed from the product therefore never leaves the machine while the installation exists.

Matching by path and target makes this worse. Suppose a version changes only the target of a shortcut. Locally there is an entry whose original is path P, target T1. The version now defines path P, target T3. The lookup finds nothing, so a second entry is appended. After this sync the options hold both. If the name is unchanged, both resolve to the same .lnk file under P. Whichever is created last wins, which is the appended one for now. The stale entry stays in the saved options for good, though, and is removed and recreated on every sync. The extension side behaves the same way when a verb is renamed: the old verb stays registered next to the new one.

I want an opt-in prune step. I don't want to change the default, because the current behaviour is documented and some caller may rely on user-kept entries surviving. UpdateLocals gets a trailing optional parameter, pruneStale, defaulting to false. Existing calls compile unchanged and behave as today. A caller that wants a clean sync passes true.

Pruning has to happen before anything is re-expanded. The existing comment already explains why removal comes before expansion: ExpandShortcut overwrites the paths, so removing afterwards would aim at new locations. Stale entries are never expanded, but I still run the prune first, next to the removal it resembles. Then the list that RemoveShortcuts and the matching loop see contains only live entries. PruneShortcuts collects the local entries whose original matches no version definition into a separate list, so the collection is not modified while it is being enumerated. For each one it calls RemoveShortcut and then removes the entry from inst.Options.Shortcuts. RemoveShortcut already deletes the link file and the folder once it is empty. A stale entry that was the last link in a Start menu group therefore takes the group folder with it.

For extensions, PruneFileExtensions does the same with RegUtil.RemoveExtension. It passes complete set to true, the same call the uninstall path makes when it calls RemoveFileExtensions(inst, true). A verb that disappears from the product is gone in the same sense as at uninstall. Complete removal probably tears down more of the association than the partial removal that UpdateLocals uses for live entries, and that could affect a live verb on the same extension. That is harmless here. Prune runs before RemoveFileExtensions and before CreateFileExtensions, so every surviving entry is registered again in the same call. What RegUtil does exactly with complete still has to be checked, but the ordering covers the likely cases.

The comparison itself is now needed in two places for each kind: the lookup in the sync loop and the stale test in the prune. I don't want those two conditions to drift apart. If the prune compared differently from the lookup, an entry could be updated in the loop and also be dropped as stale, or the reverse. So I pull each comparison into a small private predicate, IsSameShortcut over path and target and IsSameExtension over extension and verb. The loop and the prune both call it. The lookup keeps exactly the semantics it has now, so the comment about matching by original path and target stays true.

I considered a simpler route: clearing the local lists and rebuilding them from the version. That would lose whatever the local entries carry beyond the original. ExpandShortcut deliberately keeps an earlier expanded value when the original field is null, so the local entry holds state worth keeping. Another option is to prune inside the matching loop by tracking which locals were hit. That works, but it mixes two jobs in one loop and would still need the removal calls placed before expansion. Separate prune methods next to RemoveShortcuts and RemoveFileExtensions read better and could be called on their own if an installer step ever wants that.

There is one edge case around the Any() gates. Syncing only runs when the local list is non-empty. If pruning removes every local shortcut and the version defines none, the list stays empty afterwards. Every later sync then skips shortcuts entirely, even if a future version adds some again. That is the same position an installation with no shortcuts is in today, and the doc comment already states that rule, so I keep it and do not invent a new one. Within the same call nothing is lost: the gate has already passed, and any new version definitions are still appended after the prune.

Duplicates are another case. If two local entries have the same original, both match the same version definition and neither is stale, so the prune leaves them alone. The loop's FirstOrDefault then updates only the first, as it does now. I leave that alone because it is a separate concern from dropping entries the version no longer has.

Now the earlier example with pruneStale true. Local has P with T1, and the version has P with T3. The prune finds that P with T1 matches nothing, deletes its link and drops it. RemoveShortcuts runs over an empty list. The loop appends a fresh entry for P with T3, expands it and creates it. The options end with one entry instead of two. With pruneStale false, the result is exactly what it is today. A second example on the extension side: local verbs open and edit on .foo, and the version only has open. With pruning, edit is removed completely and dropped, and open is removed, updated and re-registered. Without pruning, both come back as before.

The doc comment of UpdateLocals has to change, since its last sentence would be false for the new mode. It gets a clause that describes the pruning case. I also add a short comment at each prune call to say why it sits before the removal. RegisterEnvironmentVariables, the default flag and the order of the remaining calls stay as they are.

A test should pin down four things. With the flag off, a stale local shortcut is still recreated with its old values. With it on, the stale link file is deleted, its entry leaves the options and its emptied folder goes. A changed target yields exactly one entry after the sync. A stale extension reaches RegUtil.RemoveExtension with complete true before the live entries are registered. The ShellLink stub used off Windows only records description and target, so the shortcut tests can run against it unchanged. The prune only deletes link files and emptied folders and never calls any other link method.

@@ -26,12 +26,16 @@
     /// <summary>
     /// Syncing runs only when the installation already has shortcuts or extensions, so an
     /// installation with empty lists gets none from the version. Local entries that no longer
-    /// appear in the version are kept and created again.
-    /// </summary>
-    internal static void UpdateLocals(Installation inst, MetaData meta)
+    /// appear in the version are kept and created again, unless pruneStale is set: then their
+    /// links and registrations are removed and the entries are dropped from the options.
+    /// </summary>
+    internal static void UpdateLocals(Installation inst, MetaData meta, bool pruneStale = false)
     {
         if (inst.Options.Shortcuts.Any())
         {
+            // Stale entries go first, so only live entries are removed, matched and created below.
+            if (pruneStale)
+                PruneShortcuts(inst, meta);
             // Removal runs before expansion because ExpandShortcut overwrites the paths. Removing
             // afterwards would target the new locations and leave the old links behind.
             RemoveShortcuts(inst);
@@ -39,7 +43,7 @@
             {
                 // An entry is matched by the original path and target. A match takes the new
                 // definition, and anything else is appended as a new entry.
-                var match = inst.Options.Shortcuts.FirstOrDefault(x => x.Original.Path == shortcut.Path && x.Original.Target == shortcut.Target);
+                var match = inst.Options.Shortcuts.FirstOrDefault(x => IsSameShortcut(x.Original, shortcut));
                 if (match != null)
                 {
                     match.Original = shortcut;
@@ -59,11 +63,14 @@
         }
         if (inst.Options.Extensions.Any())
         {
+            // Stale verbs are removed completely before the live ones are removed and re-registered.
+            if (pruneStale)
+                PruneFileExtensions(inst, meta);
             RemoveFileExtensions(inst);
 
             foreach (FileExtensionResponse ext in meta.Version.FileExtensions)
             {
-                var match = inst.Options.Extensions.FirstOrDefault(x => x.Original.Extension == ext.Extension && x.Original.Verb == ext.Verb);
+                var match = inst.Options.Extensions.FirstOrDefault(x => IsSameExtension(x.Original, ext));
                 if (match != null)
                 {
                     match.Original = ext;
@@ -126,6 +133,30 @@
         }
     }
 
+    /// <summary>
+    /// Removes the registrations of local extensions whose original no longer appears in the
+    /// version, as completely as at uninstall, and drops those entries from the options.
+    /// </summary>
+    internal static void PruneFileExtensions(Installation inst, MetaData meta)
+    {
+        var stale = inst.Options.Extensions
+            .Where(x => !meta.Version.FileExtensions.Any(e => IsSameExtension(x.Original, e)))
+            .ToList();
+        foreach (LocalFileExtension ext in stale)
+        {
+            RegUtil.RemoveExtension(inst, ext, true);
+            inst.Options.Extensions.Remove(ext);
+        }
+    }
+
+    /// <summary>
+    /// An extension entry is identified by its extension and verb.
+    /// </summary>
+    private static bool IsSameExtension(FileExtensionResponse a, FileExtensionResponse b)
+    {
+        return a.Extension == b.Extension && a.Verb == b.Verb;
+    }
+
     #endregion
 
     #region Shortcuts
@@ -160,6 +191,31 @@
         {
             RemoveShortcut(shrt);
         }
+    }
+
+    /// <summary>
+    /// Deletes the links of local shortcuts whose original no longer appears in the version and
+    /// drops those entries, so they are not created again. Their paths still hold the earlier
+    /// expanded values, so the old links are the ones removed.
+    /// </summary>
+    internal static void PruneShortcuts(Installation inst, MetaData meta)
+    {
+        var stale = inst.Options.Shortcuts
+            .Where(x => !meta.Version.Shortcuts.Any(s => IsSameShortcut(x.Original, s)))
+            .ToList();
+        foreach (LocalShortcut shrt in stale)
+        {
+            RemoveShortcut(shrt);
+            inst.Options.Shortcuts.Remove(shrt);
+        }
+    }
+
+    /// <summary>
+    /// A shortcut entry is identified by its original path and target.
+    /// </summary>
+    private static bool IsSameShortcut(ShortcutResponse a, ShortcutResponse b)
+    {
+        return a.Path == b.Path && a.Target == b.Target;
     }
 
     /// <summary>
